The level scenes only pick one of six fixed puzzles from the level number, so level 7 is the same puzzle as level 1, and level 43 is too. Sixty levels collapse into six puzzles with six fixed solutions, and Intermediate and Advanced levels are no larger than Begginer ones. Levels should differ from one another. The figure, rotatable figure, line and text-answer puzzles should shift their solutions from one round of six levels to the next. The figure, line and text-answer puzzles should also grow with the tier. Levels 1 to 6 must keep exactly the solutions the README documents. The colour and valve puzzles stay as they are.

Today BuildLevel passes only (level - 1) % 6 to BuildPuzzle, and BuildPuzzle switches on that kind with hard-coded values. Figure1 is solved by 1 and Figure2 by 2. The rotatable figures are solved by 2 - i. The lines solution is false, true, false. The text answers are "7" and "blue". So the level number does nothing beyond choosing the kind, apart from the Info label's text. The header promises a level canvas "whose puzzle depends on that number", but in practice ten levels share each puzzle and each solution.

I want two extra quantities inside BuildPuzzle. The round is (level - 1) / 6, which runs 0 to 9 over levels 1 to 60, so a returning kind usually brings a new puzzle. The tier is (level - 1) / 20, the same split the Tiers comment describes: tier t holds levels 20t+1 to 20t+20. It lets the larger tiers build larger puzzles. Both come from the level, so BuildPuzzle should take the level itself and derive the kind, round and tier. BuildLevel then passes level, and the kind stays (level - 1) % 6 computed the same way. The switch arms and the names they return are unchanged, so the Info label still reads "Level 8: rotatable figures".

The constraint that shapes everything is round 0. The BuildPuzzle summary says each kind has the solution the README gives, and level 1 to 6 are the levels people meet first and that the README describes. So every formula must give today's values when round and tier are 0. For figures I use (i + round) mod 3, which gives 1 and 2 for Figure1 and Figure2 in round 0. For rotatable figures I use (2 - i + round) mod 3, which gives 1 and 0. For lines, line i + 1 is on where (i + round) mod 3 equals 1, which gives false, true, false. For the text answers, the first term is 3 plus the round, which keeps "3 + 4 = ?" and "7". After this the summary comment is true only for levels 1 to 6, so I rewrite it to say so.

Why mod 3 for figures? BuildFigure gives every figure exactly three sprites, circle, square and triangle, and the existing solutions 0, 1 and 2 fit that as indices. Staying in 0 to 2 therefore keeps every solution reachable. For rotatable figures the rotation solutions 3 and 4 have a meaning I cannot derive from these lines. So I leave rotationSolutions exactly as they are and shift only the figure solution, and the comment there says so.

The colour and valve puzzles I leave alone on purpose. The colour solution { 1, 2 } sits beside lists of three and two colours. The valve pointer solutions have four and eight entries for four pointers, and a special case at 90 degrees. Neither relation says how a shifted solution would still be solvable. Making them up would risk unsolvable levels, so those two kinds keep their fixed puzzles at every level. The task says as much.

Growth by tier only makes sense where the count and the solution are built together in this file. For figures, tier 1 adds Figure3 and tier 2 adds Figure4. The loop keeps the names Figure1 and Figure2, so the first two are named as before. InputFigure probably collects its figures from its children, but that still has to be checked. For lines, the comment already says the solution has as many entries as lines. So I compute one count, 3 + tier, and use it both for the Enumerable.Range that builds the solution and for the loop that adds SwitchableLine objects. The two cannot drift apart. I deliberately use that count and not a Length read back from lines.solution, because I do not know the field's declared type. For text answers, each tier above Begginer adds a product question, the first term times 5 and then times 6. Questions and answers are built as parallel lists. The Answer fields are then made from answers.Count, so there is always one field per solution entry.

The question label keeps its layout: the questions are joined with three spaces, as in the present "3 + 4 = ? The colour of a clear sky?". With tier 0 and round 0 the joined string is identical to today's literal.

Negative intermediate values need care. C# % keeps the sign of the dividend, and 2 - i + round is negative only for figures, where i stays at 1 or 2 and round is at least 0 for real levels. But Build accepts any integer name, and int.Parse does not stop "0" or "-5". Today level -5 gives kind 0 and builds figures. Under the new code its round is -1; at level -11 the round is -2, and a bare % would give Figure1 a solution of -1. A small helper that returns ((value % count) + count) % count fixes this for every call site. It keeps solutions in range and costs nothing for levels 1 to 60.

The tier needs a clamp too. Tiers has three entries, and a level past 60 such as 61 would give tier 3 and a fifth figure. For a level below 1 the tier could be negative, which would leave a figure puzzle with one figure or a line puzzle with two lines. I clamp the tier between 0 and Tiers.Length - 1, so out-of-range levels build Begginer or Advanced-sized puzzles. For the text answers I reduce the round mod 10 before adding it to 3. Levels 1 to 60 are unaffected, because the round is already 0 to 9, and no other level gets a negative or runaway first term.

Some examples. Level 1 is kind 0, round 0, tier 0: two figures solved by 1 and 2, as now. Level 7 is kind 0, round 1, tier 0: today it repeats 1 and 2; now Figure1 is solved by 2 and Figure2 by 0. Level 22 is kind 3, round 3, tier 1: today it has three lines with false, true, false; now it has four lines with false, true, false, false. Level 10 is kind 3, round 1: true, false, false. Level 30 is kind 5, round 4, tier 1: the label reads "7 + 4 = ? The colour of a clear sky?   7 × 5 = ?", with answers "11", "blue", "35" and three Answer fields. Level 60 is kind 5, round 9, tier 2: first term 12, answers "16", "blue", "60", "72" and four fields. Level 6 still shows the present label with answers "7" and "blue".

Callers see the new solutions and object counts for levels 7 and up. This is the point of the work, but anything that replays level solutions, probably the player's scripted runs or the README itself, will need the new values for those levels. Levels 1 to 6 and every colour or valve level stay exactly as before. The object names Figure1, Line1 and Answer1 keep their pattern, so name-based lookups keep working and simply find more objects in higher tiers.

I also update the comment in BuildLevel. It still correctly says kinds repeat every six levels, but it should make clear that a repeated kind no longer means a repeated puzzle.

A test should pin round 0 to the current values for all six kinds. It should check that level 7 and level 1 differ in figure solutions. It should check that the line count and the solution length match for levels 4, 22 and 46. It should check that the number of Answer fields equals the solution length in each tier. It should also build levels 0, -5 and 61 to confirm that every solution stays within range.

@@ -103,8 +103,10 @@
         Transform c = canvas.transform;
         canvas.mainPanel = Add<Panel>(c, "Panel", typeof(Image));
         // The six puzzle kinds repeat over the levels: level 1 gives kind 0 (figures), level 6
-        // kind 5 (text answers), level 7 kind 0 again and level 60 kind 5.
-        string kind = BuildPuzzle(canvas.mainPanel.transform, (level - 1) % 6);
+        // kind 5 (text answers), level 7 kind 0 again and level 60 kind 5. BuildPuzzle shifts
+        // the solutions of most kinds with the level, so a kind that comes back is usually a
+        // new puzzle rather than a repeat.
+        string kind = BuildPuzzle(canvas.mainPanel.transform, level);
         canvas.currentLevel = Add<ThemedText>(c, "CurrentLevel", typeof(Text));
         canvas.progressPanel = BuildProgressPanel(c);
         canvas.nextBtn = Add<ThemedButton>(c, "NextBtn", typeof(Image));
@@ -151,28 +153,39 @@
     }
 
     /// <summary>
-    /// Builds the puzzle of that kind and gives its name; each kind has the solution that the
-    /// README gives.
-    /// </summary>
-    private static string BuildPuzzle(Transform panel, int kind)
-    {
+    /// Builds the puzzle of that level's kind and gives the kind's name. Levels 1 to 6 have the
+    /// solutions that the README gives; each later round of six levels shifts the figure, line
+    /// and text-answer solutions, and each tier above Begginer adds figures, lines and
+    /// questions. The colour and valve puzzles are the same at every level.
+    /// </summary>
+    private static string BuildPuzzle(Transform panel, int level)
+    {
+        // Level 1 is kind 0 of round 0 in tier 0; level 27 is kind 2 of round 4 in tier 1. The
+        // tier is kept within Tiers, so levels past 60 stay Advanced and those below 1 Begginer.
+        int kind = (level - 1) % 6;
+        int round = (level - 1) / 6;
+        int tier = Math.Min(Math.Max((level - 1) / 20, 0), Tiers.Length - 1);
         switch (kind)
         {
             case 0:
-                // Figure1 is solved by 1 and Figure2 by 2; BuildFigure stores these numbers as
-                // each figure's solution.
+                // Figure i is solved by (i + round) mod 3, so in round 0 Figure1 is solved by 1
+                // and Figure2 by 2; BuildFigure stores these numbers as each figure's
+                // solution. Each tier above Begginer adds one figure.
                 Transform figures = Add<InputFigure>(panel, "InputFigure").transform;
-                BuildFigure<Figure>(figures, "Figure1", 1);
-                BuildFigure<Figure>(figures, "Figure2", 2);
+                for (int i = 1; i <= 2 + tier; i++)
+                {
+                    BuildFigure<Figure>(figures, "Figure" + i, Cycle(i + round, 3));
+                }
                 return "figures";
             case 1:
                 Transform rotatables = Add<InputFigure>(panel, "InputFigure").transform;
                 for (int i = 1; i <= 2; i++)
                 {
                     Transform figurePanel = Add<FigurePanel>(rotatables, "FigurePanel" + i).transform;
-                    // For i = 1 the figure's solution is 1 and its rotation solution 3; for i = 2
-                    // they are 0 and 4.
-                    RotatableFigure figure = BuildFigure<RotatableFigure>(figurePanel, "Figure", 2 - i, typeof(StepsAnimation));
+                    // In round 0, for i = 1 the figure's solution is 1 and its rotation solution
+                    // 3; for i = 2 they are 0 and 4. Later rounds shift the figure's solution by
+                    // the round, modulo 3, and keep the rotation solutions.
+                    RotatableFigure figure = BuildFigure<RotatableFigure>(figurePanel, "Figure", Cycle(2 - i + round, 3), typeof(StepsAnimation));
                     figure.rotationSolutions = new List<int> { 2 + i };
                     Add<ShapedButton>(figurePanel, "Next", typeof(Image));
                     Add<ShapedButton>(figurePanel, "Previous", typeof(Image));
@@ -189,9 +202,12 @@
                 return "colours";
             case 3:
                 InputLines lines = Add<InputLines>(panel, "InputLines");
-                // Three entries, as many as the lines built below.
-                lines.solution = new[] { false, true, false };
-                for (int i = 1; i <= 3; i++)
+                // One entry per line built below: three lines in Begginer levels and one more
+                // per tier above. Line i + 1 is on where (i + round) mod 3 is 1, so round 0
+                // gives false, true, false.
+                int lineCount = 3 + tier;
+                lines.solution = Enumerable.Range(0, lineCount).Select(i => Cycle(i + round, 3) == 1).ToArray();
+                for (int i = 1; i <= lineCount; i++)
                 {
                     Add<SwitchableLine>(lines.transform, "Line" + i, typeof(Image));
                 }
@@ -210,9 +226,20 @@
                 return "valves";
             default:
                 InputFieldGroup group = Add<InputFieldGroup>(panel, "InputFieldGroup");
-                group.solution = new[] { "7", "blue" };
-                Label(group.transform, "Question", "3 + 4 = ?   The colour of a clear sky?");
-                for (int i = 1; i <= 2; i++)
+                // Round 0 asks 3 + 4 and each later round raises the first term by one; each tier
+                // above Begginer adds a product of the first term, by 5 and then by 6.
+                int first = 3 + Cycle(round, 10);
+                List<string> questions = new List<string> { first + " + 4 = ?", "The colour of a clear sky?" };
+                List<string> answers = new List<string> { (first + 4).ToString(), "blue" };
+                for (int extra = 1; extra <= tier; extra++)
+                {
+                    questions.Add(first + " × " + (4 + extra) + " = ?");
+                    answers.Add((first * (4 + extra)).ToString());
+                }
+                group.solution = answers.ToArray();
+                // The questions share one label, three spaces apart, with one field per answer.
+                Label(group.transform, "Question", string.Join("   ", questions));
+                for (int i = 1; i <= answers.Count; i++)
                 {
                     InputField field = Add<InputField>(group.transform, "Answer" + i, typeof(Image));
                     // The field draws its text through a child Text named Text.
@@ -221,6 +248,15 @@
                 Add<SubmitButton>(group.transform, "Submit", typeof(Image));
                 return "text answers";
         }
+    }
+
+    /// <summary>
+    /// The value modulo count, kept between 0 and count - 1 even for a negative value, so
+    /// level numbers below 1 still give solutions in range.
+    /// </summary>
+    private static int Cycle(int value, int count)
+    {
+        return (value % count + count) % count;
     }
 
     private static T BuildFigure<T>(Transform parent, string name, int solution, params Type[] more) where T : Figure
